Code that moves the storages of a fail-safe block in or out has to call a separately named export or import method for every storage kind. There is no way to say which kind is meant as a value, so a caller cannot loop over the kinds, keep exported data keyed by kind, or pass the kind on as an argument. Please let callers name a storage kind and start the matching export or import for it. An unknown kind must be rejected. The existing methods and their implementers must keep working unchanged.

IStorageTransferStorage describes each storage kind only through the names of two methods. BeginExportGlobalTreeStorage takes an IFBlock and returns a Lazy<byte[]>, BeginImportGlobalTreeStorage takes the bytes and the block and returns a Lazy<bool>, and the comment above them says that the same pair repeats for each kind. The signatures are uniform, yet the kind itself exists nowhere as a value. That is the gap: the contract talks about kinds, but a caller can only pick one by writing out a method name.

The effect shows in the callers. FSpecificLoadmemoryRecalculator yields the old name table exports one call after another, ExpandoStorageData collects its exports as a series of separate calls, and BlockExpandoStoragesTransformer hands individual import methods over as arguments. Each of them carries its own selection of method names. Nothing ties an exported array to its import except that the author chose two matching names, and a mismatch between two kinds compiles without complaint because the types are identical.

I want an enum, StorageTransferKind, with one member per pair, and two operations that take it: BeginExport and BeginImport. The obvious home would be the interface itself, but StorageTransferStorage implements that interface, so new members there would force a change in the class and in any other implementer, such as a test double. Extension methods on IStorageTransferStorage avoid this. They need only the existing interface methods, every implementer gets them at once, and the present calls and method group arguments still bind to the same members.

Inside the extension methods I prefer a plain switch over a dictionary of delegates. The switch names the real method for each kind, so renaming a method on the interface breaks the build at that case, and there is no static table to initialise. It returns the Lazy object exactly as the interface method hands it back and never reads Value, so the helper itself neither forces the work nor changes when it runs.

Take a caller that wants the plain tree storage of a block. Under the present lines it has to write BeginExportPlainTreeStorage(fBlock), and if the choice is made at run time it needs its own switch. Under the new lines, BeginExport(StorageTransferKind.PlainTree, fBlock) returns the very Lazy<byte[]> that BeginExportPlainTreeStorage(fBlock) returns. The bytes can then go back through BeginImport(StorageTransferKind.PlainTree, data, fBlock), which calls BeginImportPlainTreeStorage(data, fBlock). The same kind value drives both directions.

The edge case is a value outside the enum, because C# allows any integer to be cast. The eight members take the values 0 to 7, so (StorageTransferKind)8 matches no case. Both methods throw ArgumentOutOfRangeException for the parameter kind there. Returning null or a Lazy holding false would be worse, since the caller would meet the problem later or mistake it for a failed import. Because 0 is GlobalTree, a default-initialised variable selects that storage, which callers should keep in mind. The null handling of data and fBlock stays with the implementation, as both are passed straight through.

The numeric values are meant for use in memory only. I am not changing any saved layout, and nobody should write these numbers into one without fixing them explicitly first. PatchStorageIfNeccessaryFor stays out of the enum, since it returns a plain bool and works on a dictionary of F-modules, so it is not an export or import of one kind. The comments have to follow as well: the header should mention the new types, and the remark about the repeating pair should say that each pair has an enum member, so that whoever adds a pair extends the enum and both switches.

A test should use a fake IStorageTransferStorage that returns a distinct Lazy instance from each of its export and import methods. For every value from Enum.GetValues it should check that BeginExport and BeginImport return the instance belonging to that kind, and that data and fBlock arrive unchanged. This pins down the real risk, a case wired to the wrong method, which the compiler cannot catch. One more check should confirm that (StorageTransferKind)8 throws ArgumentOutOfRangeException in both directions.

@@ -2,7 +2,8 @@
  * Declares the storage contracts. IStorageConverter translates between a stored class and its
  * interface type and can create a fresh interface instance. IStorage loads, stores, creates and
  * removes one value and reports whether one exists. IStorageTransferStorage exports and imports
- * each storage kind of an IFBlock as byte arrays.
+ * each storage kind of an IFBlock as byte arrays. StorageTransferKind names these kinds, and
+ * StorageTransferStorageExtensions starts the export or import that belongs to a given kind.
  */
 using System;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -16,12 +17,25 @@
 		TInterface CreateNew();
 	}
 
+	public enum StorageTransferKind
+	{
+		GlobalTree,
+		OldBlockNameLookupTable,
+		OldOriginalBlockNameLookupTable,
+		PlainTree,
+		FunctionalSignature,
+		FunctionalSignatureCompensation,
+		CodedTree,
+		CompilerBlockVersion
+	}
+
 	public interface IStorageTransferStorage
 	{
 		/// <summary>
 		/// Every export returns a Lazy&lt;byte[]&gt; and every matching import returns a
 		/// Lazy&lt;bool&gt;, so callers read the data or the success flag through Value. The same
-		/// pair repeats for each storage kind below.
+		/// pair repeats for each storage kind below, and each pair has its member in
+		/// StorageTransferKind.
 		/// </summary>
 		Lazy<byte[]> BeginExportGlobalTreeStorage(IFBlock fBlock);
 		Lazy<bool> BeginImportGlobalTreeStorage(byte[] data, IFBlock fBlock);
@@ -53,6 +67,41 @@
 		bool PatchStorageIfNeccessaryFor(IFBlock fBlock, System.Collections.Generic.IDictionary<uint,IFModule> fModules);
 	}
 
+	public static class StorageTransferStorageExtensions
+	{
+		public static Lazy<byte[]> BeginExport(this IStorageTransferStorage storage, StorageTransferKind kind, IFBlock fBlock)
+		{
+			switch (kind)
+			{
+				case StorageTransferKind.GlobalTree: return storage.BeginExportGlobalTreeStorage(fBlock);
+				case StorageTransferKind.OldBlockNameLookupTable: return storage.BeginExportOldBlockNameLookupTable(fBlock);
+				case StorageTransferKind.OldOriginalBlockNameLookupTable: return storage.BeginExportOldOriginalBlockNameLookupTable(fBlock);
+				case StorageTransferKind.PlainTree: return storage.BeginExportPlainTreeStorage(fBlock);
+				case StorageTransferKind.FunctionalSignature: return storage.BeginExportFunctionalSignatureStorage(fBlock);
+				case StorageTransferKind.FunctionalSignatureCompensation: return storage.BeginExportFunctionalSignatureCompensationStorage(fBlock);
+				case StorageTransferKind.CodedTree: return storage.BeginExportCodedTreeStorage(fBlock);
+				case StorageTransferKind.CompilerBlockVersion: return storage.BeginExportCompilerBlockVersion(fBlock);
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		public static Lazy<bool> BeginImport(this IStorageTransferStorage storage, StorageTransferKind kind, byte[] data, IFBlock fBlock)
+		{
+			switch (kind)
+			{
+				case StorageTransferKind.GlobalTree: return storage.BeginImportGlobalTreeStorage(data, fBlock);
+				case StorageTransferKind.OldBlockNameLookupTable: return storage.BeginImportOldBlockNameLookupTable(data, fBlock);
+				case StorageTransferKind.OldOriginalBlockNameLookupTable: return storage.BeginImportOldOriginalBlockNameLookupTable(data, fBlock);
+				case StorageTransferKind.PlainTree: return storage.BeginImportPlainTreeStorage(data, fBlock);
+				case StorageTransferKind.FunctionalSignature: return storage.BeginImportFunctionalSignatureStorage(data, fBlock);
+				case StorageTransferKind.FunctionalSignatureCompensation: return storage.BeginImportFunctionalSignatureCompensationStorage(data, fBlock);
+				case StorageTransferKind.CodedTree: return storage.BeginImportCodedTreeStorage(data, fBlock);
+				case StorageTransferKind.CompilerBlockVersion: return storage.BeginImportCompilerBlockVersion(data, fBlock);
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+	}
+
 	public interface IStorage<TInterface>
 	{
 		TInterface Load();
